The bit length of a signal and the record of whether it was ever assigned are stored as two separate private fields that the setter has to keep in step by hand. Store this state only once, so that value and flag cannot disagree. Reads and assignments of BitLength and reads of BitLength_isSet must give the same results as today, including for an assigned 0.

BitLength currently spreads one fact over two fields. The setter stores the number in bitLength and then sets BitLength_isSet to true, which a private setter writes to bitLengthIsSet. The two fields agree only because the BitLength setter performs both steps. Any later code inside the struct that writes bitLength directly, or sets the flag without a value, would create a combination that makes no sense, such as a length of 8 marked as never assigned. Nothing goes wrong today, but the second field and the private setter exist only to maintain that agreement.

An int that may or may not have been assigned is exactly what int? represents, so I make bitLength nullable and drop bitLengthIsSet. The BitLength setter then only stores its value, the BitLength getter returns GetValueOrDefault(), and BitLength_isSet returns HasValue. I choose GetValueOrDefault() over Value because reading an unassigned length gives 0 today, whereas Value would throw an InvalidOperationException. BitLength itself stays an int, so an assignment such as the importer's systemSignalInformation.BitLength = length keeps compiling, and no caller can pass null to clear the flag.

I considered giving the string values the same treatment, but null cannot stand for "never assigned" there. The opening comment treats null as a value that may have been assigned deliberately, so deriving a string's flag from a null check would change what the flag reports. A shared generic wrapper could cover both cases, but it would add a type and rework every property, while the int needs only what the language already provides. I therefore limit the change to BitLength and explain the difference next to the field.

Take a default instance first. At present bitLength is 0 and bitLengthIsSet is false, so a reader gets 0 and false. With the nullable field, bitLength is null, GetValueOrDefault() returns 0 and HasValue is false, which is the same answer. If 0 is then assigned, the present code holds 0 and true, while the new field holds a non-null 0, so the reader gets 0 and true either way. Assigning 12 gives 12 and true in both versions. Copying the struct copies the nullable field whole, so the length and its flag still travel together, and replacing the struct with default still clears both.

BitLength_isSet loses its private setter, so the readonly modifier moves from the accessor to the property, because C# does not accept it on the accessor of a property that has only one. The comment about the private setter and the opening sentence about every setter raising a flag would both become false, so I reword them. A test should pin down three cases: a default instance, an instance assigned 0, and a copy whose BitLength is assigned while the original stays unset. The 0 case matters most, because it would fail if someone later derived the flag from a comparison with 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the attributes read for one signal, each paired with a flag that records whether a value
  * was ever assigned. This lets a reader tell "never assigned" apart from a value that merely
- * equals the default, such as 0 or null. Each value setter stores its value and then raises the
- * matching flag.
+ * equals the default, such as 0 or null. Each string setter stores its value and then raises the
+ * matching flag. BitLength needs no separate flag field, because its nullable field records both.
  */
 namespace torneTec.Common.BusData.Importer.Importer.Autosar
 {
@@ -21,25 +21,26 @@
         {
             get
             {
-                return this.bitLength;
+                // An unassigned length reads as 0.
+                return this.bitLength.GetValueOrDefault();
             }
             set
             {
+                // Assigning 0 still gives the field a value, so BitLength_isSet becomes true.
                 this.bitLength = value;
-                // The flag is raised even when the assigned value is 0.
-                this.BitLength_isSet = true;
             }
         }
 
         /// <summary>
-        /// The private setter means the flag can only become true through the BitLength setter. No
-        /// member turns it back to false; only replacing the whole struct, for example with
-        /// default, clears it.
+        /// Derived from the stored length, so it can only become true through the BitLength setter.
+        /// That setter takes a plain int and can never store null, so no member turns the flag back
+        /// to false; only replacing the whole struct, for example with default, clears it.
         /// </summary>
-        public bool BitLength_isSet { readonly get { return this.bitLengthIsSet; } private set { this.bitLengthIsSet = value; } }
+        public readonly bool BitLength_isSet { get { return this.bitLength.HasValue; } }
 
-        private int bitLength;
-        private bool bitLengthIsSet;
+        // Null until BitLength is assigned. The string values keep a separate flag instead, because
+        // null is a value that can be assigned to them.
+        private int? bitLength;
 
         public string CodingReference
         {
